In the ValidHashcode section of the manifest, a hash can end up under the wrong file. When a file name comes through empty but its hash does not, the hash is written under whichever file was listed before it, so that file appears with two hashes. If there is no earlier file, building the section fails outright. Each hash should appear only under the file it was supplied with, and a hash that has no file name should be left out. Entries with a proper name must come out exactly as they do now, including names without a hash.

The ValidHashcode section is a flat list of app elements, each carrying a name attribute and normally one hash child. CreateValidHashcodeNode builds it from a file name and a hash, but it treats the two as independent: a non-empty FileName creates an app and stores it in the field app_1, and a non-empty Hash is appended to whatever app_1 holds. Nothing ties the hash to the name passed in the same call.

That works only while every hash is preceded by its own non-empty name. If FileName is empty or null and Hash is not, the first block is skipped, app_1 still points to the entry from an earlier call, and the hash lands there. The manifest then says something false about a file that was handled correctly, which is worse than saying nothing about the one whose name is missing. A reader that takes the first or the last hash of an app would get different answers.

setSPECXmlXsd depends on this carry-over by design. It walks a list where even indexes are names and odd indexes are hashes, and makes one call with only a name followed by one call with only a hash. Take the list "a.xml", "h1", "", "h2". Today the first two calls give a.xml the hash h1, the third call does nothing because both arguments are empty, and the fourth appends h2 to a.xml as well. The result is one app with two hash children.

The direct calls in Create have the same exposure. With XML_FileName set to "P0001.xml" and XML_hash to "h1", then XSD_FileName empty and XSD_hash "h2", the entry for P0001.xml again holds both h1 and h2. If it is the very first name that is empty, app_1 is still null on a fresh instance and the append throws a NullReferenceException. Both callers subscribe to validError, run Create once on a new instance and then go straight to InsertSignTag, so a failure here probably surfaces as a reported error, with no fresh manifest for the second step to work on.

There is a quieter variant when Create runs twice on one instance. The field survives the first run, so an unnamed first hash in the second run attaches to an app belonging to the previous content of the document. No exception is raised and the hash simply vanishes. I could reset app_1 at the start of the section, but that only turns this case back into the null one and leaves the misplaced hash between neighbouring entries untouched.

The real cause is that an entry is assembled across calls through shared state, so I want each call to build one complete entry. CreateValidHashcodeNode returns at once when FileName is empty; otherwise it creates the app, sets the name, and appends the hash to that local element if there is one. With no later call needing to find the element again, the field app_1 has no purpose and can go, along with the descriptions that explain the carry-over.

setSPECXmlXsd then has to hand over pairs instead of halves. It steps through the list two at a time, taking Value[i] as the name and Value[i + 1] as the hash. For "a.xml", "h1", "", "h2" this yields a.xml with h1 only, and the second pair is left out because its name is empty. For "a.xml", "h1", "b.xml", "h2" the result is the same two entries as before, in the same order.

The bound needs care. Today an odd count is harmless: the last name gets an app with no hash. Reading Value[i + 1] without a check would throw on such a list, so I fall back to an empty hash when i + 1 reaches Value.Count. A list of "a.xml", "h1", "b.xml" still gives a.xml with h1 and a bare b.xml. A name whose hash is empty also keeps its bare app, since CreateValidHashcodeNode adds the hash only when there is one.

I considered writing an app with an empty name for an unnamed hash, so that nothing is lost. That would put a new kind of entry in the manifest, and whatever consumes it probably looks entries up by name, so the hash would be of no use there. Leaving the pair out matches how an empty name already produces no app. Why a name would be empty while its hash is filled in is a question for the importer that supplies both, and that still has to be checked separately; this class should not misattribute the value in the meantime.

A test should pin the structure of ValidHashcode rather than just its presence. The cases worth having are an unnamed hash after a named entry, an unnamed hash as the very first entry, an unnamed pair in the middle of a spec list, and a spec list of odd length. In each one no app should hold more than one hash, and every named file should keep its position. A fully populated set of names and hashes should give the same elements in the same order as today.

@@ -7,7 +7,7 @@
  * children in a fixed order: metadata, applicants, attorneys, payers, attachment digests,
  * edit-type codes, environment info and validation hashes; it then saves and rewrites the file.
  * InsertSignTag reads the file at the same path Create writes, so Create must run first. Every
- * method shares m_050, and CreateValidHashcodeNode also carries app_1 from one call to the next.
+ * method shares m_050; each ValidHashcode entry is built whole from its own file name and hash.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,6 @@
         /// </summary>
         private List<File045> m_att;
         /// <summary>
-        /// Last "app" element created by CreateValidHashcodeNode; a later call with only a hash
-        /// appends under it, so a name call must come before its hash.
-        /// </summary>
-        private XmlElement app_1;
-        /// <summary>
         /// Output document, rebuilt from scratch by Create and reloaded from disk by InsertSignTag.
         /// </summary>
         XmlDocument m_050 = new XmlDocument();
@@ -632,7 +627,7 @@
                 // lands inside the saved document.
                 m_050.DocumentElement.AppendChild(ValidHashcode);
                 // Each call with both a name and a hash creates one app element that holds its
-                // hash; an empty name skips the element, and an empty hash skips the hash.
+                // hash; an empty name skips the whole entry, and an empty hash skips the hash.
                 CreateValidHashcodeNode(ValidHashcode, ifr.XML_FileName, ifr.XML_hash);
                 CreateValidHashcodeNode(ValidHashcode, ifr.XSD_FileName, ifr.XSD_hash);
                 CreateValidHashcodeNode(ValidHashcode, ifr.XSDSEQ_FileName, ifr.XSDSEQ_hash);
@@ -679,42 +674,41 @@
         }
 
         /// <summary>
-        /// Builds ValidHashcode entries from a name and a hash. A non-empty name starts a new app
-        /// element with a name attribute and makes it app_1; a non-empty hash becomes a hash child
-        /// of app_1, which is the new element when both are given. When both are empty, nothing is
-        /// added.
+        /// Builds one ValidHashcode entry from a name and the hash that belongs to it. A non-empty
+        /// name adds an app element with a name attribute, and a non-empty hash becomes its hash
+        /// child. When the name is empty, nothing is added, even if a hash is given, so a hash
+        /// never ends up under another file's entry.
         /// </summary>
         void CreateValidHashcodeNode(XmlElement ValidHashcode, string FileName, string Hash)
         {
             
 
-            if (FileName != "" && FileName != null)
-            {
-                XmlElement app = m_050.CreateElement("app");
-                app.SetAttribute("name", FileName);
-                ValidHashcode.AppendChild(app);
-                app_1 = app;
-            }
-
-            if (Hash != "" && Hash != null)
+            // A hash is of no use without the file it belongs to, so the entry is left out.
+            if (string.IsNullOrEmpty(FileName))
+                return;
+
+            XmlElement app = m_050.CreateElement("app");
+            app.SetAttribute("name", FileName);
+            ValidHashcode.AppendChild(app);
+
+            if (!string.IsNullOrEmpty(Hash))
             {
                 XmlElement hash = m_050.CreateElement("hash");
                 hash.InnerText = Hash;
-                app_1.AppendChild(hash);
+                app.AppendChild(hash);
             }
         }
 
         void setSPECXmlXsd(List<string> Value, XmlElement ValidHashcode)
         {
             // Even indexes are file names and odd indexes are their hashes. For example,
-            // ["a.xml","h1","b.xml","h2"] yields app a.xml holding h1 and app b.xml holding h2;
-            // with an odd count, the last name gets no hash.
-            for (int i = 0; i < Value.Count; i++)
-            {
-                if (i % 2 == 1)
-                    CreateValidHashcodeNode(ValidHashcode, "", Value[i]);
-                else
-                    CreateValidHashcodeNode(ValidHashcode, Value[i], "");
+            // ["a.xml","h1","b.xml","h2"] yields app a.xml holding h1 and app b.xml holding h2.
+            // A pair with an empty name is left out; with an odd count, the last name gets no
+            // hash.
+            for (int i = 0; i < Value.Count; i += 2)
+            {
+                string pairHash = i + 1 < Value.Count ? Value[i + 1] : "";
+                CreateValidHashcodeNode(ValidHashcode, Value[i], pairHash);
             }
         }
 
